The configuration report for the create-document-from-template action says nothing about keywords when copying all keywords is off and no selected keyword type resolves. The row is simply absent, so a reader cannot tell whether the action copies no keywords or the report left something out, and reports of two such actions do not line up.

The report should always carry one keywords row. When there are no keyword types to name, the row should appear in its usual position with an empty value, as the document template row already does. The rows for all keywords and for selected types should stay as they are.

The keyword part of GetSettingItemsAsync has three outcomes but only two of them produce output. If CopyAllKeywords is true, a name/value row reads STR_RC_ALL. If it is false and SelectedKeywordTypes resolves to at least one item, a list row carries the names. If it is false and the result is empty, the check on kwTypes.Length fails and nothing is added. The comment there admits it: the report then says nothing about keywords.

That silence is the weakness. A configuration report exists so that someone can read how an action is set up without opening it, and copying no keywords is a real setting that belongs in it. A missing row reads as an omission. The document template row directly above takes the opposite approach: when docTemplateObj is null the row is still added, with string.Empty as its value. The two settings should follow the same convention.

Take a configuration where the template resolves, CopyAllKeywords is false and SelectedKeywordTypes yields an empty array. Today the list holds three rows: the template, the check box for document handle keywords and the check box for starting workflow. With the new code it holds four, and the second is a ConfigReportSettingNameValuePair labelled from STR_RC_KEYWORDS with an empty value. Now take one where the array holds two types named Customer Number and Invoice Date. Today that gives a ConfigReportSettingList with those two names under the same label, and the new code gives exactly that too.

For the empty case I want a name/value pair, not a ConfigReportSettingList with no entries. How the list type renders with nothing in it is something I would have to check, and it might well print only a heading or nothing at all. The name/value pair with string.Empty is already what the template row uses, so whatever consumes the report must cope with it. A word such as "none" would be friendlier, but it needs a localized string, and I have no confirmed resource key for one. Inventing a key risks putting a broken label in front of users, so the empty value is the safer choice.

Simply adding another else inside the nested branches would work, but it would leave three separate Add calls for what is now one guaranteed row. I prefer to move the decision into a private method, CreateKeywordsSettingAsync, that returns a single ConfigReportSetting. Every path then has to return a row, so the compiler enforces the guarantee, and the main method keeps one Add call at the same position between the template and the check boxes. The label is fetched once there and shared by all three results.

One limit remains. An empty array can mean that nobody selected a keyword type, or probably also that the selected ones no longer resolve. The service only looks at the resolved items, so both cases give the same empty row. Telling them apart would mean reading the stored IDs directly, and their stored type would have to be confirmed first. That is a separate question, and even so an empty row tells the reader more than no row. When CopyAllKeywords is true, the method still returns before it resolves any selected types, so that path does no extra repository work.

The header comment says the list row appears only if any of the types resolve, and implies that otherwise there is none, so it has to describe the new rule. I also want a short comment on GetSettingItemsAsync stating that it always gives the same four rows in the same order, because that is now something a reader of reports can rely on. The visible effect is limited to the one extra row in the empty case; anything that counts rows or assumes the second one is a check box would notice it.

A test should pin down the three keyword outcomes separately: all keywords, some resolved types, and an empty result. Each should assert that there are four rows and that the keywords row is second. The empty case should also assert the row type and the empty value, and the all-keywords case should include some selected types to show that the flag still wins over them.

@@ -1,8 +1,8 @@
 /*
  * Builds the report rows for the create-document-from-template action: the template name, which
  * keywords are copied, and check boxes for filling document handle keywords and for starting
- * workflow. When CopyAllKeywords is true, one keyword row reads all. Otherwise a list row of
- * selected keyword type names appears only if any of them resolve.
+ * workflow. There is always one keyword row: it reads all when CopyAllKeywords is true, lists the
+ * selected keyword type names when any of them resolve, and has an empty value otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 		{
 		}
 
+		// Always gives the same four rows in the same order, so that reports can be compared.
 		public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
 		{
 			var settingList = new List<ConfigReportSetting>();
@@ -35,24 +36,7 @@
 			settingList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DOCUMENT_TEMPLATE"),
 				docTemplateObj == null ? string.Empty : await docTemplateObj.GetNameAsync()));
 
-			args.Configuration.TryGetValue("CopyAllKeywords", out bool copyAllKeywords);
-			if (copyAllKeywords)
-			{
-				settingList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDS"), Strings.GetString("STR_RC_ALL")));
-			}
-			else
-			{
-				// Resolves the IDs under SelectedKeywordTypes. An empty result adds no keyword
-				// row, so the report then says nothing about keywords.
-				RepositoryItem[] kwTypes = await GetRepositoryItemsFromConfigItemIDAsync(args, "SelectedKeywordTypes");
-
-				if (kwTypes.Length > 0)
-				{
-					// Each name is fetched asynchronously through AsyncUtils.SelectAsync.
-					settingList.Add(new ConfigReportSettingList(Strings.GetString("STR_RC_KEYWORDS"),
-						await AsyncUtils.SelectAsync(kwTypes, o => o.GetNameAsync())));
-				}
-			}
+			settingList.Add(await CreateKeywordsSettingAsync(args));
 
 			// Neither boolean read checks whether TryGetValue succeeded.
 			args.Configuration.TryGetValue("FillDocumentHandle", out bool fillDocumentHandle);
@@ -65,5 +49,28 @@
 
 			return settingList;
 		}
+
+		private async Task<ConfigReportSetting> CreateKeywordsSettingAsync(ConfigurationArgs args)
+		{
+			var label = Strings.GetString("STR_RC_KEYWORDS");
+
+			args.Configuration.TryGetValue("CopyAllKeywords", out bool copyAllKeywords);
+			if (copyAllKeywords)
+			{
+				return new ConfigReportSettingNameValuePair(label, Strings.GetString("STR_RC_ALL"));
+			}
+
+			// Resolves the IDs under SelectedKeywordTypes. An empty result still gives a row,
+			// with an empty value, as a null template does.
+			RepositoryItem[] kwTypes = await GetRepositoryItemsFromConfigItemIDAsync(args, "SelectedKeywordTypes");
+			if (kwTypes.Length == 0)
+			{
+				return new ConfigReportSettingNameValuePair(label, string.Empty);
+			}
+
+			// Each name is fetched asynchronously through AsyncUtils.SelectAsync.
+			return new ConfigReportSettingList(label,
+				await AsyncUtils.SelectAsync(kwTypes, o => o.GetNameAsync()));
+		}
 	}
 }
